When a switch between Wi-Fi and cellular, or a new aspect ratio, makes the current stream settings unavailable, the live-stream page falls back to the lowest frame rate and to whichever resolution the camera lists last. A user can drop to a needlessly poor picture. The page should instead move to the supported frame rate and resolution nearest to what was selected.

When the current frame rate is missing from SupportedFrameRates, the page assigns the first entry, and the comment there says that list is ascending, so the fallback is always the slowest rate. When the current resolution is missing, it assigns the last entry in the camera service's order, which says nothing about how that entry compares with the previous selection. The same last-entry choice appears again after an aspect ratio change. None of these fallbacks looks at the value it is replacing, and that is the cause of the problem.

Suppose the selected rate is 30 and the list becomes 1 to 15. Today the page goes to 1, although 15 is available; choosing by distance gives 15. For resolutions, suppose 1920x1080 is selected and the camera offers 1280x720, 640x360 and 320x180 in that order. Today the last entry, 320x180, wins. By pixel count 1280x720 is nearest, so that becomes the choice. If the same camera lists them the other way round, today's code happens to land on 1280x720, which shows that the result depends on listing order rather than on the selection.

Always taking the highest value would fix the first example, but it would raise quality for someone who deliberately picked a small resolution and only changed the aspect ratio. Distance respects the selection in both directions: a rate of 5 against a list of 10 to 30 becomes 10, not 30. For resolutions I compare width times height, because it does not change when width and height are swapped, and a different aspect ratio has different sides anyway. The existing ResolutionComparer can order resolutions, but an ordering alone gives no distance. Both resolution fallbacks need the same rule, because an aspect ratio change can settle the resolution before the later check gets a chance to, so they share one helper.

The conditions guarding the fallbacks stay, so a selection that is still supported is untouched. With an empty list the helpers return the type's default, as FirstOrDefault and LastOrDefault do now, and the pixel counts are never evaluated. When two resolutions are equally far away, the stable sort keeps the one the camera lists first. The new value still goes through the Resolution and FrameRate setters, which probably save it, so returning to Wi-Fi would keep the reduced setting instead of restoring the earlier one; remembering the original pick is a separate matter. The view attaches this model by type, and no public member changes for it.

A test should pin down the move from 30 to 15 when the list shrinks to 1 to 15, and the 1920x1080 case with the camera list in both orders, expecting 1280x720 each time. It should also change the aspect ratio and check that the nearest pixel count is chosen, and confirm that a setting which remains supported is not altered.

@@ -530,23 +530,39 @@
         }
         else
         {
-            // If the current resolution is not supported, set the last supported resolution as the current resolution.
+            // If the current resolution is not supported, set the closest supported resolution as the current resolution.
             if (SupportedResolutionsByAspectRatio.All(res => res != Resolution))
             {
-                // The list keeps the camera service's order, so this takes its final entry rather
-                // than one chosen by the comparer.
-                Resolution = SupportedResolutionsByAspectRatio.LastOrDefault();
-            }
-
-            // If the current framerate is not supported, set the first supported framerate as the current framerate.
+                Resolution = GetClosestResolution(SupportedResolutionsByAspectRatio, Resolution);
+            }
+
+            // If the current framerate is not supported, set the closest supported framerate as the current framerate.
             if (SupportedFrameRates.All(rate => rate != FrameRate))
             {
-                // The frame-rate list is ascending, so this is its lowest rate, for example 1 for
-                // the range 1 to 15.
-                FrameRate = SupportedFrameRates.FirstOrDefault();
-            }
-        }
-    }
+                // For example, 30 becomes 15 when the range shrinks to 1 to 15.
+                FrameRate = GetClosestFrameRate(SupportedFrameRates, FrameRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the resolution whose pixel count is nearest to the target's, which also works across
+    /// aspect ratios and orientations. An empty list gives the default value.
+    /// </summary>
+    private static Resolution GetClosestResolution(IList<Resolution> resolutions, Resolution target)
+    {
+        static long GetPixelCount(Resolution res) => (long)(res.Width * res.Height);
+
+        return resolutions
+            .OrderBy(res => Math.Abs(GetPixelCount(res) - GetPixelCount(target)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the frame rate nearest to the target. An empty list gives 0.
+    /// </summary>
+    private static int GetClosestFrameRate(IList<int> frameRates, int target)
+        => frameRates.OrderBy(rate => Math.Abs(rate - target)).FirstOrDefault();
 
     /// <summary>
     /// On iOS both ratio and cap are applied; on Android only the cap is, so every ratio shows the
@@ -807,9 +823,10 @@
             // Always Update the Resolutions from the newly selected AspectRatio
             SupportedResolutionsByAspectRatio = FilterResolutionsByAspectRatio(AspectRatio);
 
+            // Stay as close as possible to the quality that was selected for the previous AspectRatio
             if (SupportedResolutionsByAspectRatio.All(x => x != Resolution))
             {
-                Resolution = SupportedResolutionsByAspectRatio.LastOrDefault();
+                Resolution = GetClosestResolution(SupportedResolutionsByAspectRatio, Resolution);
             }
         }
         else
